The team stats give only one accuracy figure, and it mixes weapons. Bullets and rockets both count as shots, but only bullet hits count as hits. Every rocket fired therefore drags the number down, whether it landed or not. There is also no way to record a rocket hit at all. The stats should be able to count rocket hits for a team and report bullet accuracy and rocket accuracy separately, each returning 0 when nothing of that kind was fired. The existing combined accuracy must keep returning exactly what it does today.

Today the class keeps separate counters for bullets fired and rockets fired. On the hit side it has only `_bulletHitsFor` and `_bulletHitsAgainst`. `Accuracy` divides `_bulletHitsFor` by the sum of `_bulletsFired` and `_rocketsFired`, and its own comment says so: both count as shots, only bullet hits count as hits. The comment's example of 30 bullets, 10 rockets and 12 bullet hits gives 12 / 40 = 0.3. The same 12 hits out of 30 bullets is really 0.4 bullet accuracy. A rocket landing on target never shows up in any hit counter, because there is no counter for it.

So there are two gaps. First, nothing can record a rocket hit. Second, the only accuracy figure blends two weapons into a ratio that describes neither of them. The counters for shots are already split by weapon, so per-weapon ratios follow naturally once hits are split the same way.

I could change `Accuracy` itself to count rocket hits in its numerator. That would change what an existing public property returns, though, and match tests or scoring screens may rest on it. I keep `Accuracy` exactly as it is and add two new ratios beside it, `BulletAccuracy` and `RocketAccuracy`. I also add a new counter, `_rocketHitsFor`, with the usual read-only property `RocketHitsFor` and an `AddRocketHitsFor` method that increments it and returns the new total, just like `AddBulletHitsFor`. I am not adding a rocket-hits-against counter. Nothing in the class hints at a need for it, and the task is about a team's own accuracy.

The new counter must be part of `Reset`, otherwise rocket accuracy would carry over between matches while every other counter starts fresh. I put it next to `_bulletHitsFor = 0;`. The starting value is 0 like every other hit counter. Only the award level starts at 1, and that does not concern this.

Both new ratios follow the file's established rule of returning 0 rather than dividing by zero. `BulletAccuracy` checks `_bulletsFired == 0` and `RocketAccuracy` checks `_rocketsFired == 0`. Each checks only its own denominator. A team that fired rockets but no bullets gets a bullet accuracy of 0 and a real rocket accuracy, which is the point of splitting them. As with `Accuracy`, nothing forces hits to stay at or below shots. The Add methods are independent, so a caller that records a hit without a shot could push a ratio above 1. I leave that as it is for bullets today and do not add a clamp that the existing ratio lacks.

Some examples. With 30 bullets, 10 rockets, 12 bullet hits and 4 rocket hits, `Accuracy` stays 12 / 40 = 0.3. `BulletAccuracy` gives 12 / 30 = 0.4 and `RocketAccuracy` gives 4 / 10 = 0.4. A fresh `TeamStats`, or one just `Reset`, returns 0 for all three. A team with 5 rockets fired and none landed has rocket accuracy 0, and bullet accuracy also 0 because no bullets were fired.

Callers keep working unchanged. The class gains members and loses none. `Score`, `BulletHitsFor`, `BulletHitsAgainst` and `AddScore` behave as before, and the combat and match tests read only those. The code that handles a rocket striking its target, probably where the rocket hit score is awarded, still needs to call `AddRocketHitsFor`. Until it does, rocket accuracy simply reads 0. The class may be used through `IStats`. Whether the interface should expose the new members is a separate decision, and I do not touch it here.

A test should pin down several things. A fresh instance returns 0 for both new ratios. After 30 bullets, 10 rockets, 12 bullet hits and 4 rocket hits, the three accuracy figures are 0.3, 0.4 and 0.4. `AddRocketHitsFor` returns the running total. `Reset` brings `RocketHitsFor` back to 0.

@@ -15,6 +15,7 @@
 
         private int _bulletHitsAgainst;
         private int _bulletHitsFor;
+        private int _rocketHitsFor;
         private int _teamDamage;
         
         
@@ -63,6 +64,11 @@
             get { return _bulletHitsAgainst; }
         }
 
+        public int RocketHitsFor
+        {
+            get { return _rocketHitsFor; }
+        }
+
         public int TeamDamage
         {
             get { return _teamDamage; }
@@ -109,6 +115,7 @@
             _rocketsFired = 0;
 
             _bulletHitsFor = 0;
+            _rocketHitsFor = 0;
             _bulletHitsAgainst = 0;
             _teamDamage = 0;
 
@@ -161,6 +168,12 @@
         {
             _bulletHitsAgainst++;
             return _bulletHitsAgainst;
+        }
+
+        public int AddRocketHitsFor()
+        {
+            _rocketHitsFor++;
+            return _rocketHitsFor;
         }
 
         public int AddTeamDamage()
@@ -230,6 +243,35 @@
             }
         }
 
+        public float BulletAccuracy
+        {
+            get
+            {
+                // Only bullets count as shots here, so rockets do not lower the figure.
+                // Example: 30 bullets and 12 bullet hits give 12 / 30 = 0.4.
+                if (_bulletsFired == 0)
+                {
+                    return 0;
+                }
+
+                return (float)_bulletHitsFor / _bulletsFired;
+            }
+        }
+
+        public float RocketAccuracy
+        {
+            get
+            {
+                // Example: 10 rockets and 4 rocket hits give 4 / 10 = 0.4.
+                if (_rocketsFired == 0)
+                {
+                    return 0;
+                }
+
+                return (float)_rocketHitsFor / _rocketsFired;
+            }
+        }
+
         /// <summary>
         /// kills / deaths
         /// </summary>
